Digging is written out three times in the use action: once for boulders, once for diggable walls and a cut-down copy for hidden walls. The boulder and wall copies repeat the digger-weapon test, the energy and strength gate with its two refusal messages, the one-energy strength check, the ore bonus, the weapon wear and the dig sound. The few real differences between them are hard to spot among the repeated lines, and any fix has to be made twice. I want one shared digging routine that all three cases use. Players should notice no difference in requirements, rolls, messages, sounds or their order.

Right now `use` handles digging inline in three places. When the perceived tile is a `Boulder`, it reads the main hand item. It tests for a `Weapon` that `isDigger()`. It then requires `getStrengthModifier(false) >= 0` and positive energy, spends one energy and rolls `Dice.strengthCheck(creature, 12)`. On success it removes and explodes the tile, logs for the player, rolls the Tithril ore bonus and plays `MoveBoulder`. Either way it ends with `handleDamageToWeapon` and `DigWall`.

The diggable-wall branch is almost the same block. It reads the same main hand item and runs the same digger test. The energy spend, ore line, weapon wear and final sound match the boulder copy. The hidden-wall branch repeats the digger test and the parity-offset wall tile explosion a second time.

The cost is maintenance, not a wrong result today. The differences between boulder and wall digging sit deep inside two long nested blocks that look alike. There are exactly five. A boulder needs a raw strength modifier of at least 0, while a wall needs half the modifier, truncated and capped at 3, to be at least 0. A boulder is checked at 12, while a wall is checked at 12 plus that bonus. The break itself differs. So do the message texts and the `MoveBoulder` sound, which only a boulder plays. Anyone changing the ore bonus, the energy cost or the refusal logic has to find and change both copies. The parity formula for the wall explosion is also written twice.

I plan one digging routine that takes the creature, its digger weapon, the boulder tile being dug and the target cell. For a wall, the boulder argument is null. Inside, every difference is an explicit branch on that argument, so the five differences become visible in one place. Next to it I add a small helper that returns the main hand item as a digger `Weapon`, or null. A second helper plays the wall explosion with the parity offset. The hidden-wall path uses the digger lookup and the explosion helper. It keeps its own reveal logic, because it has no energy cost, roll or strength requirement, and that stays so.

I considered passing callbacks or pre-built message strings into a generic routine. That would either reorder side effects or build localized strings that are never printed. The boulder success path has a specific order: remove and explode the tile, log, roll the ore, then play `MoveBoulder`. A "break" callback would run before the log. Any extra sound parameter would need a nullable `Sound`, and I cannot be sure `Sound` is an enum. Branching on the null boulder keeps every call in its original order. `Localization.getString` is still called only on the path that prints.

On the gate, the original boulder condition is `mod >= 0 && energy > 0`. The wall condition is `bonus >= 0 && energy > 0`, followed by an `else if (creature == Singletons.player)` that picks the weak or tired message by checking energy again. I compute a single `strongEnough` flag per case. The refusal branch becomes `!strongEnough || creature.getEnergy() <= 0`. By De Morgan this is the same test, and it short-circuits the same way: `getEnergy` is only called when the creature is strong enough. `getStrengthModifier(false)` is still read exactly once per attempt. Inside the refusal branch, the player gets the same choice between weak and tired, with the boulder's name from `getTheName(false)` or the fixed wall wording.

For difficulty, the bonus stays 0 for boulders, so `12 + bonus` gives 12 as before. For walls it is `strength / 2`, capped at 3. The existing wall comment with its worked values moves into the routine's comment, extended to say what applies to boulders.

Take a creature with a digger and strength modifier -1, with energy left. The boulder is refused with "You are not strong enough to break %s.", because -1 < 0. The wall gets bonus -1 / 2 = 0 in C#, which passes, and is dug at difficulty 12. That holds both before and after, because the two requirements stay distinct in the branch.

With modifier 7, the boulder is checked at 12. The wall gets bonus 3 after the cap and is checked at 15. The energy drops by one in both cases, and both end with weapon wear and the dig sound whatever the roll.

On a successful wall dig, the routine explodes the wall tile through the new helper. It then calls `setFloor(x, y, true)`, `rebuild()` and `Boulder.dropBoulder(x, y)` in that order. After that the player gets "You dig a wall until it breaks into a boulder." and the ore roll. No `MoveBoulder` sound plays, matching the old wall branch. On a successful boulder dig, `MoveBoulder` plays after the ore line, as before. Failure messages go to the player only, with the same texts.

The callers shrink to a digger lookup and a single call, with their non-digger messages left in place. "You can't seem to figure out a way to use %s." with the `CantUse` sound still belongs to the boulder. "You admire the almost unbreakable wall." still belongs to the wall. The boulder branch still returns `FinishAction` in every case. The wall branch still falls through to the shared `FinishAction` at the end of `use`. Return values are unchanged, so the player input handler, which compares the result against `FinishAction`, and the AI, which ignores it, see no difference.

One edge case is naming. `Actions` is a partial class spread across several files, so a helper named plainly `dig` might collide with a member elsewhere. I choose specific names for the new private helpers. They are private and static, so no other file depends on them. Another edge case is variable scope. Each caller's `digger` local sits in a sibling block, just as `itemUsed` did, so there is no shadowing conflict.

The boulder block's comment moves into the routine's documentation: digger required, one energy per attempt, weapon wear whatever the roll. The caller keeps a short note that the attempt is shared with wall digging. The hidden-wall comment about having no energy cost, roll or strength requirement stays true. The parity example moves with the explosion helper.

A test should pin down several cases. Modifier -1 refuses a boulder but digs a wall at difficulty 12. A capped bonus gives 15 for walls and 12 for boulders. Zero energy gives the tired message and spends nothing. A non-player digger never logs but still spends energy and wears the weapon. The boulder success sequence keeps the `MoveBoulder` sound after the ore roll. A revealed hidden wall still wears the digger and plays `Identify` then `DigWall`.

@@ -534,51 +534,11 @@
 				}
 				else if (tile is Boulder)
 				{
-					// Boulders need a digger weapon in the main hand, a strength modifier of at
-					// least 0 and positive energy. Each attempt costs 1 energy and runs
-					// handleDamageToWeapon, whether or not the strength check at 12 succeeds.
-					Item itemUsed = creature.getMainHandItem();
-
-					if (itemUsed != null && itemUsed is Weapon && ((Weapon)itemUsed).isDigger())
-					{
-						if (creature.getStrengthModifier(false) >= 0 && creature.getEnergy() > 0)
-						{
-							creature.adjustEnergy(-1);
-
-							int strCheck = Dice.strengthCheck(creature, 12);
-							if (Dice.isSuccess(strCheck))
-							{
-								Singletons.area.removeTile(tile);
-								Singletons.areaAnim.explodeOverlayTile(x, y, tile.getImageIndex());
-								if (creature == Singletons.player)
-								{
-									Singletons.combatLog.println(Localization.getString(StrCat.UseLogs, "You dig %s until it breaks apart.", tile.getPrefixedName(false)), false);
-									// The ore bonus needs the player, a completed achievement and
-									// a critical success on this same strength check. The ore is
-									// placed at the boulder's cell through checkWaterAndAddItem.
-									if (Achievements.isCompleted(Heritage.CRAFTALICIOUS, false) && Dice.isCriticalSuccess(strCheck)) checkWaterAndAddItem(Item.createItem("Tithril Ore", true), x, y, null);
-								}
-								SoundDefines.playSound(Sound.MoveBoulder, null, null);
-							}
-							else if (creature == Singletons.player)
-							{
-								Singletons.combatLog.println(Localization.getString(StrCat.UseLogs, "You dig %s for a while but it stays intact.", tile.getPrefixedName(false)), false);
-							}
-							handleDamageToWeapon(creature, ((Weapon)itemUsed), false);
-							SoundDefines.playSound(Sound.DigWall, creature, null);
-						}
-						else if (creature == Singletons.player)
-						{
-							if (creature.getEnergy() > 0)
-							{
-								Singletons.combatLog.println(Localization.getString(StrCat.UseLogs, "You are not strong enough to break %s.", tile.getTheName(false)), false);
-							}
-							else
-							{
-								Singletons.combatLog.println(Localization.getString(StrCat.UseLogs, "You are too tired to dig %s right now.", tile.getTheName(false)), false);
-							}
-						}
-					}
+					// Boulders need a digger weapon in the main hand. The attempt itself, with its
+					// strength and energy requirements, is shared with wall digging.
+					Weapon digger = getMainHandDigger(creature);
+
+					if (digger != null) digBoulderOrWall(creature, digger, tile, x, y);
 					else if (creature == Singletons.player)
 					{
 						Singletons.combatLog.println(Localization.getString(StrCat.UseLogs, "You can't seem to figure out a way to use %s.", tile.getTheName(false)), false);
@@ -598,59 +558,9 @@
 			// x must lie between 1 and 38.
 			if (x >= 1 && y >= 1 && x < Singletons.area.getWidth()-1 && y < Singletons.area.getHeight()-1 && Singletons.area.isWall(x, y) && !Singletons.area.isGranite(x, y))
 			{
-				Item itemUsed = creature.getMainHandItem();
-
-				if (itemUsed != null && itemUsed is Weapon && ((Weapon)itemUsed).isDigger())
-				{
-					// The bonus is half the strength modifier, truncated toward zero and capped at
-					// 3, and is added to 12 for the check. Modifier 5 gives 2 and a value of 14,
-					// and 9 gives 4, capped to 3. Modifier -1 gives 0 and still allows digging,
-					// while -2 gives -1 and blocks it.
-					int bonus = creature.getStrengthModifier(false) / 2;
-					if (bonus > 3) bonus = 3;
-
-					if (bonus >= 0 && creature.getEnergy() > 0)
-					{
-						creature.adjustEnergy(-1);
-
-						int strCheck = Dice.strengthCheck(creature, 12 + bonus);
-						if (Dice.isSuccess(strCheck))
-						{
-							// The wall tile index is offset by cell parity: (5,4) adds 64, (4,5)
-							// adds 128, (5,5) adds 192 and (4,4) adds nothing.
-							int wallTile = Singletons.area.getWallTile(x, y) + (x % 2) * 64 + (y % 2) * 128;
-							Singletons.areaAnim.explodeTerrainTile(x, y, wallTile);
-							// A successful dig turns the cell into floor, rebuilds the area and
-							// then drops a boulder on that same cell, so the wall becomes a
-							// boulder.
-							Singletons.area.setFloor(x, y, true);
-							Singletons.area.rebuild();
-							Boulder.dropBoulder(x, y);
-							if (creature == Singletons.player)
-							{
-								Singletons.combatLog.println(Localization.getString(StrCat.UseLogs, "You dig a wall until it breaks into a boulder."), false);
-								if (Achievements.isCompleted(Heritage.CRAFTALICIOUS, false) && Dice.isCriticalSuccess(strCheck)) checkWaterAndAddItem(Item.createItem("Tithril Ore", true), x, y, null);
-							}
-						}
-						else if (creature == Singletons.player)
-						{
-							Singletons.combatLog.println(Localization.getString(StrCat.UseLogs, "You dig a wall for a while but it stays intact."), false);
-						}
-						handleDamageToWeapon(creature, ((Weapon)itemUsed), false);
-						SoundDefines.playSound(Sound.DigWall, creature, null);
-					}
-					else if (creature == Singletons.player)
-					{
-						if (creature.getEnergy() > 0)
-						{
-							Singletons.combatLog.println(Localization.getString(StrCat.UseLogs, "You are not strong enough to break the wall."), false);
-						}
-						else
-						{
-							Singletons.combatLog.println(Localization.getString(StrCat.UseLogs, "You are too tired to dig the wall right now."), false);
-						}
-					}
-				}
+				Weapon digger = getMainHandDigger(creature);
+
+				if (digger != null) digBoulderOrWall(creature, digger, null, x, y);
 				else if (creature == Singletons.player)
 				{
 					Singletons.combatLog.println(Localization.getString(StrCat.UseLogs, "You admire the almost unbreakable wall."), false);
@@ -662,18 +572,17 @@
 				// Revealing a hidden wall needs only a digger weapon, with no energy cost, roll or
 				// strength requirement. The tile is re-read after the rebuild so the message can
 				// tell a revealed door from a passage.
-				Item itemUsed = creature.getMainHandItem();
-
-				if (itemUsed != null && itemUsed is Weapon && ((Weapon)itemUsed).isDigger())
-				{
-					int wallTile = Singletons.area.getWallTile(x, y) + (x % 2) * 64 + (y % 2) * 128;
-					Singletons.areaAnim.explodeTerrainTile(x, y, wallTile);
+				Weapon digger = getMainHandDigger(creature);
+
+				if (digger != null)
+				{
+					explodeWallAt(x, y);
 					Singletons.area.revealHiddenRoom(x, y);
 					Singletons.area.rebuild();
 					tile = Singletons.area.getTile(x, y);
 					if (tile != null && tile is Door) Singletons.combatLog.println(Localization.getString(StrCat.UseLogs, "You dig a wall until it crumbles and reveals a hidden door."), false);
 					else Singletons.combatLog.println(Localization.getString(StrCat.UseLogs, "You dig a wall until it crumbles and reveals a hidden passage."), false);
-					handleDamageToWeapon(creature, ((Weapon)itemUsed), false);
+					handleDamageToWeapon(creature, digger, false);
 					SoundDefines.playSound(Sound.Identify, creature, null);
 					SoundDefines.playSound(Sound.DigWall, creature, null);
 				}
@@ -696,6 +605,100 @@
 			// water chasm and the line item in the inventory.
 			return ActionState.FinishAction;
 		}
+
+		/// <summary>Returns the creature's main hand item when it is a digger weapon, or null otherwise.</summary>
+		private static Weapon getMainHandDigger(Creature creature)
+		{
+			Item itemUsed = creature.getMainHandItem();
+			if (itemUsed != null && itemUsed is Weapon && ((Weapon)itemUsed).isDigger()) return (Weapon)itemUsed;
+			return null;
+		}
+
+		/// <summary>Plays the terrain explosion of the wall at the given cell.
+		/// <para>The wall tile index is offset by cell parity: (5,4) adds 64, (4,5) adds 128, (5,5) adds 192 and (4,4) adds nothing.</para></summary>
+		private static void explodeWallAt(int x, int y)
+		{
+			int wallTile = Singletons.area.getWallTile(x, y) + (x % 2) * 64 + (y % 2) * 128;
+			Singletons.areaAnim.explodeTerrainTile(x, y, wallTile);
+		}
+
+		/// <summary>Has the creature dig at the given cell with its digger weapon.
+		/// <para>boulder is the boulder tile being dug, or null when the cell holds a diggable wall. Each attempt costs 1
+		/// energy and runs handleDamageToWeapon, whether or not the strength check succeeds.</para></summary>
+		private static void digBoulderOrWall(Creature creature, Weapon digger, Tile boulder, int x, int y)
+		{
+			// Boulders need a strength modifier of at least 0 and are checked at 12. For walls the
+			// bonus is half the strength modifier, truncated toward zero and capped at 3, and is
+			// added to 12 for the check. Modifier 5 gives 2 and a value of 14, and 9 gives 4,
+			// capped to 3. Modifier -1 gives 0 and still allows digging a wall, while -2 gives -1
+			// and blocks it.
+			int strength = creature.getStrengthModifier(false);
+			int bonus = 0;
+			bool strongEnough = strength >= 0;
+			if (boulder == null)
+			{
+				bonus = strength / 2;
+				if (bonus > 3) bonus = 3;
+				strongEnough = bonus >= 0;
+			}
+
+			// Positive energy is needed as well. Only the player is told why digging is refused.
+			if (!strongEnough || creature.getEnergy() <= 0)
+			{
+				if (creature == Singletons.player)
+				{
+					if (creature.getEnergy() > 0)
+					{
+						if (boulder != null) Singletons.combatLog.println(Localization.getString(StrCat.UseLogs, "You are not strong enough to break %s.", boulder.getTheName(false)), false);
+						else Singletons.combatLog.println(Localization.getString(StrCat.UseLogs, "You are not strong enough to break the wall."), false);
+					}
+					else
+					{
+						if (boulder != null) Singletons.combatLog.println(Localization.getString(StrCat.UseLogs, "You are too tired to dig %s right now.", boulder.getTheName(false)), false);
+						else Singletons.combatLog.println(Localization.getString(StrCat.UseLogs, "You are too tired to dig the wall right now."), false);
+					}
+				}
+				return;
+			}
+
+			creature.adjustEnergy(-1);
+
+			int strCheck = Dice.strengthCheck(creature, 12 + bonus);
+			if (Dice.isSuccess(strCheck))
+			{
+				if (boulder != null)
+				{
+					Singletons.area.removeTile(boulder);
+					Singletons.areaAnim.explodeOverlayTile(x, y, boulder.getImageIndex());
+				}
+				else
+				{
+					// A successful wall dig turns the cell into floor, rebuilds the area and then
+					// drops a boulder on that same cell, so the wall becomes a boulder.
+					explodeWallAt(x, y);
+					Singletons.area.setFloor(x, y, true);
+					Singletons.area.rebuild();
+					Boulder.dropBoulder(x, y);
+				}
+				if (creature == Singletons.player)
+				{
+					if (boulder != null) Singletons.combatLog.println(Localization.getString(StrCat.UseLogs, "You dig %s until it breaks apart.", boulder.getPrefixedName(false)), false);
+					else Singletons.combatLog.println(Localization.getString(StrCat.UseLogs, "You dig a wall until it breaks into a boulder."), false);
+					// The ore bonus needs the player, a completed achievement and a critical
+					// success on this same strength check. The ore is placed at the dug cell
+					// through checkWaterAndAddItem.
+					if (Achievements.isCompleted(Heritage.CRAFTALICIOUS, false) && Dice.isCriticalSuccess(strCheck)) checkWaterAndAddItem(Item.createItem("Tithril Ore", true), x, y, null);
+				}
+				if (boulder != null) SoundDefines.playSound(Sound.MoveBoulder, null, null);
+			}
+			else if (creature == Singletons.player)
+			{
+				if (boulder != null) Singletons.combatLog.println(Localization.getString(StrCat.UseLogs, "You dig %s for a while but it stays intact.", boulder.getPrefixedName(false)), false);
+				else Singletons.combatLog.println(Localization.getString(StrCat.UseLogs, "You dig a wall for a while but it stays intact."), false);
+			}
+			handleDamageToWeapon(creature, digger, false);
+			SoundDefines.playSound(Sound.DigWall, creature, null);
+		}
 		#endregion // MISC
 		#endregion // METHODS
 	}
